The composite-beam plastic moment and flexure capacity give wrong results for any units setting other than "us". GetMpc, GetPc and GetMaximumFlexureCapacity mix forces that are scaled by the units string with yield stresses, concrete strengths and stud forces that are not. Separately, GetMpc returns 1 when the steel force exactly equals the slab force, or when the flange force exactly balances the unbalanced steel force. That collapses the flexure capacity at those points. The whole flexure chain should work in one consistent set of units and handle those boundaries. Results for "us" must stay as they are.

The flexure side of this class is built from GetTMax, GetCMax, GetMpc, GetPc and GetMaximumFlexureCapacity. GetTMax and GetCMax already scale by the units string: "us" leaves area times BeamFy and 0.85 times SlabFc times width times solid depth as they are, "si" divides the stress by 10, and anything else divides by 1000. The methods that consume these two values do not follow the same rule, and that is where the trouble starts.

GetMpc compares the scaled tMax and cMax, which is harmless because both carry the same divisor. Inside the branches it switches to raw values. In the slab branch, a is the scaled tMax divided by 0.85 times the raw SlabFc times the effective width, so the stress block comes out 10 or 1000 times too shallow. The moment is then area times the raw BeamFy, so the force is 10 or 1000 times too large. In the steel branch, alpha uses raw values throughout. pw subtracts the scaled cMax from the raw area times BeamFy, and the result adds cMax times its lever arm (scaled) to 2·pFlange terms built on the raw BeamFy (unscaled). For "si" the moment is therefore a sum of terms in two different unit systems.

GetPc has the same problem in another form. It is entirely raw, but GetMaximumFlexureCapacity repeats its expression as pc and then divides that raw force by a scaled 0.85·SlabFc/10·width to get a. The mm formulas use a scaled BeamFy for the steel terms and add the raw pc times a lever arm. They then cap the total with the mixed-unit mpc. Only the "us" case is self-consistent, because there every divisor is 1.

Take Area 10, BeamFy 50, SlabFc 4, EffectiveWidth 60, SlabThickness 5.5, DeckHeight 2 and Depth 12. For "us", tMax is 500 and cMax is 0.85·4·60·3.5 = 714. The slab branch runs with a = 500/204 ≈ 2.451, and Mpc is 500·(6 + 2 + 3.5 − 1.2255) ≈ 5137.3. For "si", tMax is 50 and cMax is 71.4, but today a = 50/204 ≈ 0.245 and the force is still 10·50 = 500. That gives Mpc ≈ 500·11.377 ≈ 5688.7. This is larger than the "us" figure, when it should be a tenth of it. With every stress scaled, a becomes 50/(0.85·0.4·60) ≈ 2.451 and Mpc becomes 10·5·(11.5 − 1.2255) ≈ 513.7, which is exactly the "us" value divided by 10.

The second defect is the initial result = 1 in GetMpc, together with strict comparisons on both sides. When tMax equals cMax, neither `tMax < cMax` nor `tMax > cMax` holds, and the method returns 1. The same happens inside the steel branch when alpha equals pFlange. Take Area 10, BeamFy 51, SlabFc 5, EffectiveWidth 40, SlabThickness 5, DeckHeight 2 and Depth 12. Then tMax and cMax are both 510, and GetMpc returns 1 today. GetMaximumFlexureCapacity uses `tMax <= cMax`, so it takes its first branch with mpc = 1 and caps mm at 1. The flexure capacity of a perfectly ordinary section becomes a unit value. At this boundary the slab formula gives a = 510/170 = 3 and a moment of 510·(6 + 2 + 3 − 1.5) = 4845. The steel formula with alpha = 0 gives cMax·(Depth/2 + HCG) = 510·9.5 = 4845. The two agree, so either branch could take the boundary. When alpha equals pFlange, d1 equals Tf and pw is zero, so the two inner formulas agree there as well.

My approach is to give the class one place that knows the units divisor, with small private helpers for the scaled BeamFy and SlabFc. Every stress in the flexure chain then goes through them. GetTMax and GetCMax are rewritten on those helpers using the same operation order as today. Area·BeamFy/divisor matches the old Area·BeamFy/10, and 0.85·(SlabFc/divisor)·width·t′ matches the old form, so their values do not move in any units mode. GetMpc uses the scaled stresses in a, alpha, pFlange, d1, pw and d2. Its branches become `<=` and plain else, so every path assigns result and the placeholder 1 disappears.

I considered patching only the a line in GetMpc, or only the pc line in the flexure method. That fixes one symptom and leaves the rest mixed. The real cause is that each method decides for itself whether a stress is scaled, and a second copy of the pc expression already exists and has to be kept in step by hand. So GetMaximumFlexureCapacity calls GetPc instead of repeating it, and GetPc becomes the single scaled chord force. GetQn computes the stud strength from the raw SlabFc, so its force is in unscaled units. GetPc divides the stud term by the same divisor so that all four limits are comparable. GetQn itself stays raw, because the shear chain (GetPch1, the Ut formulas, GetVpt) works consistently in unscaled units and depends on it.

I deliberately leave the shear side alone. Its forces, stress-block depths and Vpt all use the raw inputs, so it is internally consistent. Rescaling it would change Ut comparisons against the user's Vt and shift every shear figure the reports print. That would be a separate decision. The header comment currently says that several results are scaled by the units string. I am rewording it to say precisely that the flexure results are scaled in full and the shear methods stay in input units.

For "us" nothing changes numerically. Each helper divides by exactly 1. The new GetPc evaluates the same products in the same order as the old one, with StudsToSupport·Qn divided by 1. The mm formulas reduce to the old "us" expressions. The existing expectations for GetTMax, GetCMax, GetMpc and GetMaximumFlexureCapacity therefore still hold, as long as those fixtures use "us" units, which they very probably do. For "si" and the other mode, GetMpc, GetPc and GetMaximumFlexureCapacity return different values than today. That difference is the point of the change. GetPc also changes for those modes. The report path builds its Pc and Mpc from the reinforced calculator rather than this class, so it is probably unaffected, but that still has to be checked.

There are a few edge cases. A NaN input used to leave GetMpc at 1, because no comparison held. It now falls into the else branch and propagates NaN, which is more honest than a plausible-looking constant. The flexure method still leaves mm at 0 for NaN, because its `else if (tMax > cMax)` is unchanged. A zero SlabFc or width still divides by zero in a, exactly as before. The boundaries are covered by `<=` in both the outer and inner tests of GetMpc. GetMaximumFlexureCapacity already used `<=`, so the two methods now classify the boundary the same way. The comment that pointed out the difference has to be reworded.

The tests should pin down three things. The first is the "si" Mpc from the first example: 513.725, a tenth of the "us" value. The second is the equal-force case, where GetMpc should be 4845 and the flexure capacity should no longer be capped at 1. The third is a case with alpha exactly equal to pFlange, compared against the partial-flange formula. A check that GetPc for "si" equals a tenth of the "us" value for the same section would also guard the stud-force division.

@@ -5,9 +5,11 @@
  * the constructor. CompositeBeamUnreinforced stores no state beyond the model reference, so each
  * getter recomputes from the current model and from other getters. For example,
  * GetMaximumShearCapacity calls the tee capacities, which call GetVpt and the Ut and Avt methods,
- * which in turn call the Pch/Pcl and Qn methods. Several results are scaled by the units string:
- * "us" leaves them as they are, "si" divides stress terms by 10, and any other value divides by
- * 1000.
+ * which in turn call the Pch/Pcl and Qn methods. The flexure results (TMax, CMax, Mpc, Pc and the
+ * maximum flexure capacity) are scaled by the units string: "us" leaves them as they are, "si"
+ * divides stress terms by 10, and any other value divides by 1000. The scaling is applied to every
+ * stress and stud force in that chain, so forces, stress-block depths and moments agree. The shear
+ * methods work in the unscaled input units.
  */
 using System;
 using WebOpeningsManager.Models;
@@ -156,22 +158,42 @@
             _webOpeningsModel = webOpeningsModel;
         }
 
+        /// <summary>
+        /// Divisor for stresses and forces under the current units string: 1 for "us", 10 for
+        /// "si" and 1000 for any other value. The flexure methods route every stress through it so
+        /// that forces, stress-block depths and moments are in the same units.
+        /// </summary>
+        private double GetUnitsDivisor()
+        {
+            if (_webOpeningsModel.UnitsVariables.Units == "us") { return 1; }
+            if (_webOpeningsModel.UnitsVariables.Units == "si") { return 10; }
+            return 1000;
+        }
+
+        private double GetScaledBeamFy()
+        {
+            // BeamFy in the units used by the flexure chain. For "us" it is BeamFy itself.
+            return _webOpeningsModel.Materials.BeamFy / GetUnitsDivisor();
+        }
+
+        private double GetScaledSlabFc()
+        {
+            // SlabFc in the units used by the flexure chain. For "us" it is SlabFc itself.
+            return _webOpeningsModel.Materials.SlabFc / GetUnitsDivisor();
+        }
+
         public double GetTMax()
         {
             // Steel tension capacity as area times yield stress. For example, Area 10 and BeamFy
             // 50 give 500 for "us", 50 for "si" and 0.5 otherwise.
-            return _webOpeningsModel.UnitsVariables.Units == "us" ? _webOpeningsModel.Properties.Area * _webOpeningsModel.Materials.BeamFy :
-                _webOpeningsModel.UnitsVariables.Units == "si" ? _webOpeningsModel.Properties.Area * _webOpeningsModel.Materials.BeamFy / 10 :
-                _webOpeningsModel.Properties.Area * _webOpeningsModel.Materials.BeamFy / 1000;
+            return _webOpeningsModel.Properties.Area * _webOpeningsModel.Materials.BeamFy / GetUnitsDivisor();
         }
 
         public double GetCMax()
         {
             // Concrete compression capacity of the slab above the deck. For example, SlabFc 4,
             // EffectiveWidth 60 and a solid thickness of 3 give 0.85·4·60·3 = 612 for "us".
-            return _webOpeningsModel.UnitsVariables.Units == "us" ? 0.85 * _webOpeningsModel.Materials.SlabFc * _webOpeningsModel.Geometry.EffectiveWidth * GetTPrimeS() :
-                _webOpeningsModel.UnitsVariables.Units == "si" ? 0.85 * (_webOpeningsModel.Materials.SlabFc / 10) * _webOpeningsModel.Geometry.EffectiveWidth * GetTPrimeS() :
-                0.85 * (_webOpeningsModel.Materials.SlabFc / 1000) * _webOpeningsModel.Geometry.EffectiveWidth * GetTPrimeS();
+            return 0.85 * GetScaledSlabFc() * _webOpeningsModel.Geometry.EffectiveWidth * GetTPrimeS();
         }
 
         public double GetTPrimeS()
@@ -190,42 +212,46 @@
         {
             double tPrimeS = GetTPrimeS();
             double area = _webOpeningsModel.Properties.Area;
+            double fy = GetScaledBeamFy();
+            double fc = GetScaledSlabFc();
             double tMax = GetTMax();
             double cMax = GetCMax();
-            double result = 1;
-
-            // The branch follows where the plastic neutral axis lies. If the steel force is
-            // smaller, the axis is in the slab. If it is larger, part of the steel is in
-            // compression. When tMax equals cMax, or when alpha equals pFlange below, no branch
-            // runs and the initial 1 is returned.
-            if (tMax < cMax)
+            double result;
+
+            // The branch follows where the plastic neutral axis lies. If the steel force does not
+            // exceed the slab force, the axis is in the slab. Otherwise part of the steel is in
+            // compression. At tMax == cMax both formulas give cMax·(Depth/2 + DeckHeight +
+            // tPrimeS/2), so the boundary is taken by the slab branch. Every stress is the scaled
+            // one used by GetTMax and GetCMax, so forces and moments share the same units.
+            if (tMax <= cMax)
             {
                 // Depth of the concrete stress block. For example, tMax 500 with SlabFc 4 and
-                // EffectiveWidth 60 gives a = 500 / 204 ≈ 2.45, so the lever arm is Depth/2 +
-                // DeckHeight + tPrimeS − 1.23.
-                double a = tMax / (0.85 * _webOpeningsModel.Materials.SlabFc * _webOpeningsModel.Geometry.EffectiveWidth);
-                result = area * _webOpeningsModel.Materials.BeamFy * (_webOpeningsModel.Properties.Depth / 2 + _webOpeningsModel.Geometry.DeckHeight + tPrimeS - a / 2);
-            }
-            else if (tMax > cMax)
+                // EffectiveWidth 60 gives a = 500 / 204 ≈ 2.45 for "us", so the lever arm is
+                // Depth/2 + DeckHeight + tPrimeS − 1.23.
+                double a = tMax / (0.85 * fc * _webOpeningsModel.Geometry.EffectiveWidth);
+                result = area * fy * (_webOpeningsModel.Properties.Depth / 2 + _webOpeningsModel.Geometry.DeckHeight + tPrimeS - a / 2);
+            }
+            else
             {
                 // Half of the steel force that the slab cannot balance. This is the compressive
                 // force that must be carried in the top of the steel section.
-                double alpha = (area * _webOpeningsModel.Materials.BeamFy - 0.85 * _webOpeningsModel.Materials.SlabFc * _webOpeningsModel.Geometry.EffectiveWidth * tPrimeS) / 2;
-                double pFlange = _webOpeningsModel.Properties.Bf * _webOpeningsModel.Properties.Tf * _webOpeningsModel.Materials.BeamFy;
+                double alpha = (area * fy - 0.85 * fc * _webOpeningsModel.Geometry.EffectiveWidth * tPrimeS) / 2;
+                double pFlange = _webOpeningsModel.Properties.Bf * _webOpeningsModel.Properties.Tf * fy;
                 double HCG = _webOpeningsModel.Geometry.DeckHeight + tPrimeS / 2;
 
                 // If one flange can carry alpha, only a depth d1 of the top flange is in
                 // compression. Otherwise the whole flange is in compression, plus a depth d2 of
-                // the web that carries the remainder pw.
-                if (alpha < pFlange)
-                {
-                    double d1 = alpha / (_webOpeningsModel.Properties.Bf * _webOpeningsModel.Materials.BeamFy);
+                // the web that carries the remainder pw. At alpha == pFlange, d1 equals Tf and pw
+                // is zero, so both formulas agree and the partial-flange branch takes it.
+                if (alpha <= pFlange)
+                {
+                    double d1 = alpha / (_webOpeningsModel.Properties.Bf * fy);
                     result = cMax * (_webOpeningsModel.Properties.Depth / 2 + HCG) + 2 * alpha * (_webOpeningsModel.Properties.Depth / 2 - d1 / 2);
                 }
-                else if (alpha > pFlange)
-                {
-                    double pw = (area * _webOpeningsModel.Materials.BeamFy - cMax - 2 * pFlange) / 2;
-                    double d2 = pw / (_webOpeningsModel.Properties.Tw * _webOpeningsModel.Materials.BeamFy);
+                else
+                {
+                    double pw = (area * fy - cMax - 2 * pFlange) / 2;
+                    double d2 = pw / (_webOpeningsModel.Properties.Tw * fy);
                     result = cMax * (_webOpeningsModel.Properties.Depth / 2 + HCG) + 2 * pFlange * (_webOpeningsModel.Properties.Depth / 2 - _webOpeningsModel.Properties.Tf / 2) + 2 * pw * (_webOpeningsModel.Properties.Depth / 2 - _webOpeningsModel.Properties.Tf - d2 / 2);
                 }
             }
@@ -254,40 +280,33 @@
 
         public double GetMaximumFlexureCapacity()
         {
+            double fy = GetScaledBeamFy();
+            double fc = GetScaledSlabFc();
             double tMax = GetTMax();
             double cMax = GetCMax();
             double deltaAs = GetDeltaAs();
             double asn = GetAsn();
-            // pc uses the same expression as GetPc. It takes the smallest of slab crushing, stud
-            // capacity and net steel yield, then keeps the larger of that and a web-based lower
-            // bound.
-            double pc = Math.Max(Math.Min(Math.Min(0.85 * _webOpeningsModel.Materials.SlabFc * _webOpeningsModel.Geometry.EffectiveWidth * GetTe(), _webOpeningsModel.Geometry.StudsToSupport * GetQn()), _webOpeningsModel.Materials.BeamFy * asn), _webOpeningsModel.Materials.BeamFy * (0.75 * _webOpeningsModel.Properties.Tw * _webOpeningsModel.Properties.Depth - deltaAs));
-            double a;
-            // Stress-block depth for pc, with SlabFc scaled by the units string in the same way as
-            // GetCMax.
-            if (_webOpeningsModel.UnitsVariables.Units == "us") { a = pc / (0.85 * _webOpeningsModel.Materials.SlabFc * _webOpeningsModel.Geometry.EffectiveWidth); }
-            else if (_webOpeningsModel.UnitsVariables.Units == "si") { a = pc / (0.85 * _webOpeningsModel.Materials.SlabFc / 10 * _webOpeningsModel.Geometry.EffectiveWidth); }
-            else { a = pc / (0.85 * _webOpeningsModel.Materials.SlabFc / 1000 * _webOpeningsModel.Geometry.EffectiveWidth); }
+            // The chord force comes from GetPc, so it is in the same scaled units as tMax, cMax
+            // and mpc. Its stress-block depth uses the same scaled SlabFc as GetCMax.
+            double pc = GetPc();
+            double a = pc / (0.85 * fc * _webOpeningsModel.Geometry.EffectiveWidth);
             double mpc = GetMpc();
             double mm = 0;
 
-            // Uses <= here, where GetMpc uses <. The result is capped at mpc in both branches.
+            // Uses <= like GetMpc, so tMax == cMax is treated as a slab-side axis in both. The
+            // result is capped at mpc in both branches.
             if (tMax <= cMax)
             {
-                // Algebraically mpc·asn/Area + Fy·deltaAs·Eccentricity. This is the composite
-                // plastic moment reduced by the ratio of net to gross area, plus the moment of the
-                // removed web strip at the opening's eccentricity.
-                if (_webOpeningsModel.UnitsVariables.Units == "us") { mm = Math.Min(mpc * (asn / _webOpeningsModel.Properties.Area + _webOpeningsModel.Materials.BeamFy * deltaAs * _webOpeningsModel.Geometry.Eccentricity / mpc), mpc); }
-                else if (_webOpeningsModel.UnitsVariables.Units == "si") { mm = Math.Min(mpc * (asn / _webOpeningsModel.Properties.Area + _webOpeningsModel.Materials.BeamFy / 10 * deltaAs * _webOpeningsModel.Geometry.Eccentricity / mpc), mpc); }
-                else { mm = Math.Min(mpc * (asn / _webOpeningsModel.Properties.Area + _webOpeningsModel.Materials.BeamFy / 1000 * deltaAs * _webOpeningsModel.Geometry.Eccentricity / mpc), mpc); }
+                // Algebraically mpc·asn/Area + Fy·deltaAs·Eccentricity with the scaled Fy. This is
+                // the composite plastic moment reduced by the ratio of net to gross area, plus the
+                // moment of the removed web strip at the opening's eccentricity.
+                mm = Math.Min(mpc * (asn / _webOpeningsModel.Properties.Area + fy * deltaAs * _webOpeningsModel.Geometry.Eccentricity / mpc), mpc);
             }
             else if (tMax > cMax)
             {
                 // Steel force at mid-depth, plus the eccentric web term, plus pc acting at
                 // SlabThickness − a/2 from the slab top.
-                if (_webOpeningsModel.UnitsVariables.Units == "us") { mm = Math.Min(_webOpeningsModel.Materials.BeamFy * asn * _webOpeningsModel.Properties.Depth / 2 + _webOpeningsModel.Materials.BeamFy * deltaAs * _webOpeningsModel.Geometry.Eccentricity + pc * (_webOpeningsModel.Geometry.SlabThickness - a / 2), mpc); }
-                else if (_webOpeningsModel.UnitsVariables.Units == "si") { mm = Math.Min(_webOpeningsModel.Materials.BeamFy / 10 * asn * _webOpeningsModel.Properties.Depth / 2 + _webOpeningsModel.Materials.BeamFy / 10 * deltaAs * _webOpeningsModel.Geometry.Eccentricity + pc * (_webOpeningsModel.Geometry.SlabThickness - a / 2), mpc); }
-                else { mm = Math.Min(_webOpeningsModel.Materials.BeamFy / 1000 * asn * _webOpeningsModel.Properties.Depth / 2 + _webOpeningsModel.Materials.BeamFy / 1000 * deltaAs * _webOpeningsModel.Geometry.Eccentricity + pc * (_webOpeningsModel.Geometry.SlabThickness - a / 2), mpc); }
+                mm = Math.Min(fy * asn * _webOpeningsModel.Properties.Depth / 2 + fy * deltaAs * _webOpeningsModel.Geometry.Eccentricity + pc * (_webOpeningsModel.Geometry.SlabThickness - a / 2), mpc);
             }
 
             return mm;
@@ -315,9 +334,18 @@
 
         public double GetPc()
         {
-            // This matches the pc expression in GetMaximumFlexureCapacity, so the two stay equal
-            // only if both are edited together.
-            return Math.Max(Math.Min(Math.Min(0.85 * _webOpeningsModel.Materials.SlabFc * _webOpeningsModel.Geometry.EffectiveWidth * GetTe(), _webOpeningsModel.Geometry.StudsToSupport * GetQn()), _webOpeningsModel.Materials.BeamFy * GetAsn()), _webOpeningsModel.Materials.BeamFy * (0.75 * _webOpeningsModel.Properties.Tw * _webOpeningsModel.Properties.Depth - GetDeltaAs()));
+            // Chord force used by GetMaximumFlexureCapacity: the smallest of slab crushing, stud
+            // capacity and net steel yield, then the larger of that and a web-based lower bound.
+            // Every term is in the scaled units of GetTMax and GetCMax. GetQn works from the
+            // unscaled SlabFc, so the stud force is divided by the same units divisor.
+            double fy = GetScaledBeamFy();
+            double fc = GetScaledSlabFc();
+            double slabLimit = 0.85 * fc * _webOpeningsModel.Geometry.EffectiveWidth * GetTe();
+            double studLimit = _webOpeningsModel.Geometry.StudsToSupport * GetQn() / GetUnitsDivisor();
+            double steelLimit = fy * GetAsn();
+            double webLimit = fy * (0.75 * _webOpeningsModel.Properties.Tw * _webOpeningsModel.Properties.Depth - GetDeltaAs());
+
+            return Math.Max(Math.Min(Math.Min(slabLimit, studLimit), steelLimit), webLimit);
         }
 
         public double GetPr()
